In the Starstapmer dialog, the reaction to the delete checkbox and the cancel button's check for entered values both repeat the same per-field work in several places. The controls that delete locks are listed once for locking and again for unlocking, and cancel builds its answer in separate steps with a fixed upper index. A field added later is easily missed in one of them, leaving a control locked or input discarded without a question. Each rule should be stated once. What the user sees, including when the discard question appears, must stay exactly as it is.

The `ControlName.Loeschen` case reads the delete flag and splits into two branches. The checked branch clears the memo, the print flag, the print order and the Sortierung, and after each write calls `SetDisablingState` with true for that control. The other branch calls `SetDisablingState` with false for the same four controls in the same order. The only differences between the branches are the clearing and the boolean, yet the list of controls and their panel arguments exists twice.

The cancel check has a similar weakness in another form. It starts a flag at false, sets it to true if either text is non-empty, and then loops over indices 2 to 5, converting each value to an integer and setting the flag again for anything nonzero. The bound 6 repeats the length of `list`, which is already fixed where it is declared. If a seventh value were appended to the snapshot, the loop would ignore it and cancel could close without asking. Forgetting a control in the unlocking branch would be just as quiet: it would stay disabled after delete is unchecked.

For the delete case I read the flag once into `isDeleting`, keep the four clearing writes under an `if`, and follow them with one set of `SetDisablingState` calls that take the flag itself. I considered a helper that clears and locks one field at a time, but the memo is passed without a panel name while the other three pass `PanelName.Preisschilder`, and the empty values differ as well. Such a helper would need a parameter for each difference and would save little over four plain calls.

One detail shifts inside that case: the four controls are now disabled after all four fields are cleared, not one by one between the writes. The writes keep their order, so the comment about the print column re-entering the handler still holds, and the nested event still writes 0 to the order before the explicit write does. Everything happens within the same handler call, and `SetDisablingState` probably only touches the state of the control, so I expect the end state to be identical. That it does not read the row is worth a quick check.

For cancel I state the rule as one expression: any of the first two entries is non-empty as text, or any entry after them converts to something other than zero. Replacing the positional list with typed members would remove the indices altogether, but it would also reach into every reader of the snapshot for a much smaller gain here. The split after two entries remains a positional assumption, so the summary above `list` has to describe it, since its present wording speaks of a loop over indices 2 to 5.

Take a row where only Sortierung is filled, with 10. Today the text test leaves the flag false, and the loop sets it at index 4 because 10 is not zero. With the new expression the first `Any` finds two empty strings and gives false, the second passes over false, 0 and then meets 10, and the result is true as well. With both texts empty, both flags false and both numbers 0, either form gives false.

For the delete case, take a memo "rot", print checked, order 5 and Sortierung 12. Checking delete gives an empty memo, print false and two zeros, with all four controls disabled, under the present lines and the new ones alike. Unchecking it again writes nothing to the row and only passes false for the same four controls, so the cleared values do not come back in either form.

A test should pin down both directions of the delete checkbox: all four fields cleared and their controls disabled when it is checked, all four controls enabled and no field restored when it is unchecked. For cancel it should try each of the six values alone, which covers both halves of the expression, and then the row with nothing entered, where no question may appear.

@@ -57,9 +57,10 @@
 
         /// <summary>
         /// Row snapshot in fixed order: Bezeichnung, Memo, print flag, print order, Sortierung,
-        /// delete flag. FillList, GetSelectedValue, the confirm checks and the cancel loop over
-        /// indices 2 to 5 all depend on these positions. Confirm and cancel call FillList before
-        /// reading, so these initial values are overwritten before any use.
+        /// delete flag. FillList, GetSelectedValue, the confirm checks and the cancel check, which
+        /// expects the two texts first and only flags or numbers after them, all depend on these
+        /// positions. Confirm and cancel call FillList before reading, so these initial values are
+        /// overwritten before any use.
         /// </summary>
         private List<object> list = new List<object> { "", "", 0, 0, 0, 0 };
 
@@ -208,25 +209,20 @@
                         // Checking delete clears the memo and all Preisschilder fields and
                         // disables them. Writing 0 to the print column re-enters the handler,
                         // which writes 0 to the order again before the next line does.
-                        if (CurrentRow.Field<bool>(ControlName.Loeschen)) {
+                        var isDeleting = CurrentRow.Field<bool>(ControlName.Loeschen);
+
+                        if (isDeleting) {
                             CurrentRow[ControlName.Memo] = String.Empty;
-                            SetDisablingState(true, ControlName.Memo);
-
                             CurrentRow[ControlName.Preisschilder_drucken] = 0;
-                            SetDisablingState(true, ControlName.Preisschilder_drucken, PanelName.Preisschilder);
-
                             CurrentRow[ControlName.Preisschilder_Reihenfolge] = 0;
-                            SetDisablingState(true, ControlName.Preisschilder_Reihenfolge, PanelName.Preisschilder);
-
                             CurrentRow[ControlName.Sortierung] = 0;
-                            SetDisablingState(true, ControlName.Sortierung, PanelName.Preisschilder);
                         }
-                        else {
-                            SetDisablingState(false, ControlName.Memo);
-                            SetDisablingState(false, ControlName.Preisschilder_drucken, PanelName.Preisschilder);
-                            SetDisablingState(false, ControlName.Preisschilder_Reihenfolge, PanelName.Preisschilder);
-                            SetDisablingState(false, ControlName.Sortierung, PanelName.Preisschilder);
-                        }
+
+                        // Unchecking delete enables the same controls again.
+                        SetDisablingState(isDeleting, ControlName.Memo);
+                        SetDisablingState(isDeleting, ControlName.Preisschilder_drucken, PanelName.Preisschilder);
+                        SetDisablingState(isDeleting, ControlName.Preisschilder_Reihenfolge, PanelName.Preisschilder);
+                        SetDisablingState(isDeleting, ControlName.Sortierung, PanelName.Preisschilder);
                         break;
 
                     case ControlName.Preisschilder_drucken:
@@ -382,26 +378,14 @@
         /// </summary>
         protected override void CancelCommand_Execute(object parameter)
         {
-            var isChangedValue = false;
-
             FillList();
 
             // A non-empty trimmed Bezeichnung or Memo counts as a change.
-            if (list[0].ToString() != String.Empty || list[1].ToString() != String.Empty)
-            {
-                isChangedValue = true;
-            }
-
-            // The flags and numbers at indices 2 to 5 count as a change when nonzero, and booleans
+            // The flags and numbers after them count as a change when nonzero, and booleans
             // convert as true to 1. For example, Sortierung 10 alone gives Convert.ToInt32(10) !=
             // 0 and triggers the question.
-            for (int i = 2; i < 6; i++)
-            {
-                if (Convert.ToInt32(list[i]) != 0)
-                {
-                    isChangedValue = true;
-                }
-            }
+            var isChangedValue = list.Take(2).Any(value => value.ToString() != String.Empty)
+                || list.Skip(2).Any(value => Convert.ToInt32(value) != 0);
 
             if (isChangedValue)
             {
